The euro-prefixed interest phrases are always built with a connector between the euro word and the interest phrase. A note that writes the euro word directly before the interest phrase therefore has no matching entry in that list, while the amount list does carry such connector-less forms. The reverse is also missing: the amount list cannot be built without them. Callers need to choose, for either derived list, whether the connector-less euro forms are included. Today's defaults must stay exactly as they are, so the existing searches keep their current results and order.

Two methods derive their lists instead of reading them as fixed defaults. TokensSeccionCargas_ImporteDe and TokensSeccionCargas_InteresRemuneratorioDe both fetch a base list when their own section is empty. With pbExtendido false, each combines every base phrase with every connector. With pbExtendido true, each also puts a euro word in front. The two extended branches differ in one respect. The amount branch adds a euro word plus phrase entry before the connector entries for each euro word and phrase. The interest branch adds only the connector entries. The existing comment states this openly: no interest entry pairs only a euro word with a phrase.

That difference is fixed in code, with no way to ask for the other behaviour. If text puts the euro word straight before an interest heading, the interest list has nothing to match it. And a search that wants only the stricter connector forms of the amounts has no way to drop the looser ones. The two nested loops are almost copies of each other. Giving both methods the same choice through two separate sets of loops would only widen the duplication.

I plan one private helper that does the combining. It takes the base list, the connector list, pbExtendido, and a new flag pbSinConector. Both derived methods call it and pass their own base list and connector source. The amount method passes CONST.Tokens_De() and the interest method passes CONST.Tokens_DeIntereses(). The helper fetches CONST.Tokens_Euros() itself, as both branches do today. In the extended form, for each phrase and each euro word, it first adds the connector-less entry when pbSinConector is true. It then adds one entry per connector. This keeps the nesting order of the amount branch exactly. Dropping the optional entry gives exactly the nesting of the interest branch.

Each derived method gains pbSinConector as a second optional parameter, with a default that reproduces today's list. For TokensSeccionCargas_ImporteDe the default is true. For TokensSeccionCargas_InteresRemuneratorioDe it is false. The program calls TokensSeccionCargas_ImporteDe(true) and TokensSeccionCargas_InteresRemuneratorioDe(false). Both calls still compile and still get the same lists in the same order. The order matters, because the token searches probably take the first or earliest match from the list.

I considered a shared flag read from configuration, so that a section could request connector-less forms. That would need a new setting and would change stored configuration, which is more than this needs. A parameter keeps the choice at the call site, where the caller already picks pbExtendido.

Take an example: 30 interest phrases, 2 euro words and 2 connectors, all hypothetical. Today the extended interest list has 30 × 2 × 2 = 120 entries. Suppose Tokens_Euros yields EUROS and Tokens_DeIntereses yields DE; both values are assumed. Then the first phrase, INTERESES ORDINARIOS:, gives EUROS DE INTERESES ORDINARIOS: and never EUROS INTERESES ORDINARIOS:. With pbSinConector true, that connector-less entry comes first, ahead of the connector entries for that euro word. The total becomes 30 × 2 × (1 + 2) = 180. For the amounts, 28 phrases, 2 euro words and 3 connectors give 224 entries today and with the default. Passing false gives 28 × 2 × 3 = 168.

pbSinConector affects only the extended form. In the short form the connector-less case would just be the base phrase itself. That list already exists on its own, so repeating it inside the derived list adds nothing. The helper ignores the flag there, and I say so in its summary. An empty connector list is an edge case. With the flag false it gives no extended entries, which is today's interest behaviour. With the flag true it still gives the euro plus phrase entries.

The flag does nothing when the method's own section is configured. That list is used as it stands, and derivation never runs. The follow-on file is still applied afterwards to whichever list reached that point, and that line does not change. The comment stating that the amount list is not consulted for a configured section stays true.

Other small effects follow from the restructure. Both short branches used to append to the list returned by the section lookup, and the extended branches started a new list. That lookup list is known to be empty on this path, so the helper always returns a fresh list, and the contents are identical. Today the connector list is fetched inside every loop iteration; the helper fetches it once per call. That should not matter if the CONST methods return the same values every time, which is probably the case. The per-method comments that gave example counts and explained the new list move into the helper or are rewritten, so none of them describes code that no longer exists.

A test should call both methods with their current arguments and compare the results element by element with the current output, order included, while the derived sections are empty. It should also call TokensSeccionCargas_InteresRemuneratorioDe(true, true) and check two things. For each euro word, the connector-less entry must come before its connector entries. The count must be phrases × euro words × (1 + connectors). Finally, TokensSeccionCargas_ImporteDe(true, false) should contain no entry made of just a euro word, a space and a phrase.

@@ -83,10 +83,11 @@
 
         /// <summary>
         /// Builds amount phrases preceded by a connector, optionally with a euro word in front.
-        /// pbExtendido defaults to true, so callers that omit it get the euro-prefixed set, which
-        /// also contains forms without a connector.
-        /// </summary>
-        private static List<string> TokensSeccionCargas_ImporteDe(bool pbExtendido = true)
+        /// pbExtendido defaults to true, so callers that omit it get the euro-prefixed set.
+        /// pbSinConector also defaults to true, so that set contains forms without a connector;
+        /// passing false keeps only the euro-prefixed forms that carry a connector.
+        /// </summary>
+        private static List<string> TokensSeccionCargas_ImporteDe(bool pbExtendido = true, bool pbSinConector = true)
         {
             List<string> olstTokens = CLRoutinesIO.TokensSeccion_FicheroConfiguracion(Tokens.Default.CONST_SECCION_CARGAS_IMPORTE_DE, Configuracion.Default.CONST_FICHERO_TOKENS);
 
@@ -98,45 +99,11 @@
                 // Editing the IMPORTE section therefore also changes the phrases derived here.
                 List<string> olstTokensImporte = TokensSeccionCargas_Importe();
 
-                // Short form: connector, space, amount phrase, with one entry per CONST.Tokens_De
-                // connector for each phrase, grouped by phrase. For example, 28 amount phrases and
-                // 3 connectors yield 84 entries.
-                if (!pbExtendido)
-                {
-                    for (int i = 0; i <= olstTokensImporte.Count - 1; i++)
-                    {
-                        foreach (string osTokenDe in CONST.Tokens_De())
-                        {
-                            olstTokens.Add(osTokenDe + " " + olstTokensImporte[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    List<string> olstTokensEuro = CONST.Tokens_Euros();
-
-                    // A new list is started here, so the empty list from the section lookup is not
-                    // reused on this branch.
-                    olstTokens = new List<string>();
-
-                    // For each amount phrase and each euro word, the loop adds one entry without a
-                    // connector, then one entry per connector. For CAPITAL it adds the euro word
-                    // plus CAPITAL, then the euro word, each connector and CAPITAL. With 28
-                    // phrases, 2 euro words and 3 connectors this gives 28 × 2 × (1 + 3) = 224
-                    // entries.
-                    for (int i = 0; i <= olstTokensImporte.Count - 1; i++)
-                    {
-                        for (int j = 0; j <= olstTokensEuro.Count - 1; j++)
-                        {
-                            olstTokens.Add(olstTokensEuro[j] + " " + olstTokensImporte[i]);
-
-                            foreach (string osTokenDe in CONST.Tokens_De())
-                            {
-                                olstTokens.Add(olstTokensEuro[j] + " " + osTokenDe + " " + olstTokensImporte[i]);
-                            }
-                        }
-                    }
-                }
+                // The amount phrases are combined with the CONST.Tokens_De connectors. For example,
+                // 28 amount phrases and 3 connectors yield 84 entries in the short form. With 2
+                // euro words the extended form yields 28 × 2 × (1 + 3) = 224 entries, or
+                // 28 × 2 × 3 = 168 when pbSinConector is false.
+                olstTokens = TokensSeccionCargas_CombinaConConectores(olstTokensImporte, CONST.Tokens_De(), pbExtendido, pbSinConector);
             }
 
             // The follow-on file is applied to the finished list, whether that list was configured
@@ -744,9 +711,11 @@
         /// <summary>
         /// Follows the same pattern as TokensSeccionCargas_ImporteDe, but is built from the
         /// named-interest list and CONST.Tokens_DeIntereses instead. Derivation runs only when its
-        /// own section is empty, and pbExtendido again defaults to true.
-        /// </summary>
-        private static List<string> TokensSeccionCargas_InteresRemuneratorioDe(bool pbExtendido = true)
+        /// own section is empty, and pbExtendido again defaults to true. Unlike the amount version,
+        /// pbSinConector defaults to false, so the extended forms all carry a connector unless the
+        /// caller asks for the euro word directly before the interest phrase as well.
+        /// </summary>
+        private static List<string> TokensSeccionCargas_InteresRemuneratorioDe(bool pbExtendido = true, bool pbSinConector = false)
         {
             List<string> olstTokens = CLRoutinesIO.TokensSeccion_FicheroConfiguracion(Tokens.Default.CONST_SECCION_CARGAS_INTERES_REMUNERATORIO_DE, Configuracion.Default.CONST_FICHERO_TOKENS);
 
@@ -754,44 +723,59 @@
             {
                 List<string> olstTokensInteresRem = TokensSeccionCargas_InteresRemuneratorio();
 
-                // Short form: connector, space, interest phrase. For example, 30 phrases and 2
-                // connectors give 60 entries.
-                if (!pbExtendido)
+                // For example, 30 phrases and 2 connectors give 60 entries in the short form. With
+                // 2 euro words the extended form gives 30 × 2 × 2 = 120 entries by default, or
+                // 30 × 2 × (1 + 2) = 180 when pbSinConector is true.
+                olstTokens = TokensSeccionCargas_CombinaConConectores(olstTokensInteresRem, CONST.Tokens_DeIntereses(), pbExtendido, pbSinConector);
+            }
+
+            // The follow-on file is applied last, to whichever list reached this point.
+            olstTokens = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(olstTokens, Tokens.Default.CONST_SECCION_CARGAS_INTERES_REMUNERATORIO_DE, Configuracion.Default.CONST_FICHERO_TOKENS_SIGUIENTES);
+
+            return olstTokens;
+        }
+
+        /// <summary>
+        /// Combines a base list of phrases with connectors and, in the extended form, euro words.
+        /// The short form gives connector, space, phrase for each connector, grouped by phrase.
+        /// The extended form gives, for each phrase and each euro word, the euro word and the
+        /// phrase when pbSinConector is true, then one entry per connector with the euro word, the
+        /// connector and the phrase. pbSinConector has no effect on the short form.
+        /// </summary>
+        private static List<string> TokensSeccionCargas_CombinaConConectores(List<string> plstBase, List<string> plstConectores, bool pbExtendido, bool pbSinConector)
+        {
+            List<string> olstTokens = new List<string>();
+
+            if (!pbExtendido)
+            {
+                for (int i = 0; i <= plstBase.Count - 1; i++)
                 {
-                    for (int i = 0; i <= olstTokensInteresRem.Count - 1; i++)
+                    foreach (string osTokenDe in plstConectores)
                     {
-                        foreach (string osTokenDe in CONST.Tokens_DeIntereses())
+                        olstTokens.Add(osTokenDe + " " + plstBase[i]);
+                    }
+                }
+            }
+            else
+            {
+                List<string> olstTokensEuro = CONST.Tokens_Euros();
+
+                for (int i = 0; i <= plstBase.Count - 1; i++)
+                {
+                    for (int j = 0; j <= olstTokensEuro.Count - 1; j++)
+                    {
+                        if (pbSinConector)
                         {
-                            olstTokens.Add(osTokenDe + " " + olstTokensInteresRem[i]);
+                            olstTokens.Add(olstTokensEuro[j] + " " + plstBase[i]);
+                        }
+
+                        foreach (string osTokenDe in plstConectores)
+                        {
+                            olstTokens.Add(olstTokensEuro[j] + " " + osTokenDe + " " + plstBase[i]);
                         }
                     }
                 }
-                else
-                {
-                    List<string> olstTokensEuro = CONST.Tokens_Euros();
-
-                    // A new list is started, as in the amount version, before the euro-prefixed
-                    // entries are built.
-                    olstTokens = new List<string>();
-
-                    // Unlike the amount version, every extended entry here carries a connector,
-                    // and no entry pairs only a euro word with a phrase. The count is therefore
-                    // phrases × euro words × connectors; for example, 30 × 2 × 2 = 120.
-                    for (int i = 0; i <= olstTokensInteresRem.Count - 1; i++)
-                    {
-                        for (int j = 0; j <= olstTokensEuro.Count - 1; j++)
-                        {
-                            foreach (string osTokenDe in CONST.Tokens_DeIntereses())
-                            {
-                                olstTokens.Add(olstTokensEuro[j] + " " + osTokenDe + " " + olstTokensInteresRem[i]);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The follow-on file is applied last, to whichever list reached this point.
-            olstTokens = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(olstTokens, Tokens.Default.CONST_SECCION_CARGAS_INTERES_REMUNERATORIO_DE, Configuracion.Default.CONST_FICHERO_TOKENS_SIGUIENTES);
+            }
 
             return olstTokens;
         }
